The registration checkout statistics page always opens on the range from the first of the current month to the end of today. A link to another period, such as last month's figures, is impossible, and the dates must be retyped each time.

Let the address preset the range on first load through optional StartDate and StopDate parameters, written as yyyy-MM-dd or yyyy-MM-dd HH:mm:ss. A stop date without a time covers its whole day. With only StopDate, start at the first of its month. Treat unreadable values as absent, and use today's defaults if the start falls after the stop. Without parameters nothing changes.

BindData computes the range from the clock alone. It takes DateTime.Now, builds the first of that month, and writes both into Txt_StartDate and Txt_StopDate. Nothing from the request takes part, so the page can only ever open on the current month to date. The page already takes ConfigFlag and SItemID from the query string, so a link can carry other settings but not the period, which is probably the first thing a reader of checkout statistics wants to fix.

The natural place for the option is therefore the query string again, with StartDate and StopDate as names, because they match the two text boxes they fill. I could read them in Page_Load into public fields beside SItemID, but nothing outside the first-load binding needs them, and public fields would widen the page's surface for no gain. Reading them where the boxes are filled keeps the whole rule in one method, BindDateRange, which BindData calls in place of its own date lines.

On format, the boxes already show yyyy-MM-dd HH:mm:ss, so a value copied out of a box should be accepted as it stands. A bare yyyy-MM-dd is what someone writing a link by hand would type. I accept exactly those two, with the invariant culture. A loose DateTime.Parse would follow the server's culture, and something like 03/04/2024 could then mean March or April depending on the machine. For a statistics range, a silent wrong month is worse than falling back to the default.

A bare date needs a different time at each end. The present code makes the start midnight and writes the stop with a fixed 23:59:59, so a stop of 2024-02-29 has to become 2024-02-29 23:59:59, or the last day would shrink to its first second. I pass the time of day into the reading helper: TimeSpan.Zero for the start, EndOfDay for the stop. A value that already carries a time keeps it. Adding a TimeSpan of 23:59:59 also avoids stepping to the next day and back, which would overflow on 9999-12-31.

Each parameter should be usable alone. With only StartDate, the stop stays at the end of today, which reads naturally as "from then until now". With only StopDate, keeping the start at the first of the current month would give a reversed range for any earlier month. So the missing start comes from the month of the stop instead. When the stop is today, that is the same first of the month as now, so one expression serves both the default and the preset case.

Take a clock of 2024-03-14 16:20. At present every request gives 2024-03-01 00:00:00 and 2024-03-14 23:59:59, whatever the address says. Afterwards a request with StopDate=2024-02-29 gives 2024-02-01 00:00:00 and 2024-02-29 23:59:59. One with StartDate=2024-03-10 08:00:00 gives that moment and 2024-03-14 23:59:59. With no parameters, the result is the same pair as at present.

Bad input should not break the page. DateTime.TryParseExact returns false for null, so an absent parameter and an unreadable one such as 2024-02-30 take the same path, and the helper returns null for both. A parameter given twice arrives joined by a comma, matches neither format, and is likewise ignored. None of these needs a message, since the user sees the resulting dates in the boxes and can change them.

That leaves a range whose start is later than its stop, for example StartDate=2024-05-01 with StopDate=2024-04-01, or a lone StartDate in the future. Swapping the ends would guess at the intent, and showing them as given would probably produce an empty report. I drop both values and use the usual month-to-date range. Equal ends are allowed, because the check is strictly greater than.

Callers that pass nothing must notice nothing. I know of a page test that opens this page without any query string, and that request resolves to the same two texts as before. Both boxes are now formatted through one pattern, held in DateTimeFormat, and the stop is today's date plus 23:59:59, so the output keeps its shape. The class comment describes the dates as plain defaults, so it has to mention the two parameters too. The culture type needs System.Globalization imported.

Tests should pin the no-parameter pair, a bare StopDate in an earlier month, a bare StartDate alone, values with explicit times, an impossible date, and a reversed pair falling back to both defaults. A stop in February of a leap year is a good case, since it checks the month start and the end of day together. Expectations for the defaults should be computed from the current date rather than written as constants, because the method reads the clock directly.

@@ -1,6 +1,7 @@
 /*
  * Backs a page for registration checkout statistics. It reads ConfigFlag and SItemID from the
- * query string, sets default dates and fills the operator dropdowns on first load. It also exposes
+ * query string. On first load it fills the operator dropdowns and sets the date range, which the
+ * optional StartDate and StopDate query parameters can preset. It also exposes
  * AjaxPro methods that save, change, fetch and remove stored statistic definitions, keyed by
  * subsystem, statistic name, item and hospital. Insert adds a fixed aggregate column list over
  * obill_checkout_master to each new definition. Each Ajax method first asks
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -49,6 +51,15 @@
         /// Stays empty unless the request carries an SItemID query parameter.
         /// </summary>
         public string SItemID = "";
+
+        // The two forms accepted for the StartDate and StopDate query parameters. The longer one
+        // is also the form shown in the date boxes.
+        private const string DateFormat = "yyyy-MM-dd";
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        // Time given to a stop date that carries none, so that the whole day is covered.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         protected void Page_Load(object sender, EventArgs e)
         {
             HisControl.HisLogin.ChkSession("");
@@ -75,13 +86,7 @@
         protected void BindData()
         {
             string hospitalID = Session["HospitalID"].ToString();//医院编号
-            DateTime dt = DateTime.Now; //获取当前系统日期信息
-            // The default range runs from midnight on the first of this month to today at a fixed
-            // end-of-day time.
-            DateTime dt1 = new DateTime(dt.Year, dt.Month, 1);//月初
-
-            Txt_StartDate.Text = dt1.ToString("yyyy-MM-dd HH:mm:ss");
-            Txt_StopDate.Text = dt.ToString("yyyy-MM-dd 23:59:59");
+            BindDateRange();
 
             Hidden_HospitalID.Value = hospitalID;
             Hidden_SubSysId.Value = "Regist";
@@ -120,6 +125,45 @@
 
         }
 
+        /// <summary>
+        /// Fills the date boxes from the StartDate and StopDate query parameters. A missing stop is
+        /// the end of today, and a missing start is the first of the stop's month. A start after
+        /// the stop discards both values.
+        /// </summary>
+        protected void BindDateRange()
+        {
+            DateTime defaultStop = DateTime.Today.Add(EndOfDay);
+            DateTime stop = ReadQueryDate("StopDate", EndOfDay) ?? defaultStop;
+            DateTime start = ReadQueryDate("StartDate", TimeSpan.Zero) ?? new DateTime(stop.Year, stop.Month, 1);//月初
+            if (start > stop)
+            {
+                stop = defaultStop;
+                start = new DateTime(stop.Year, stop.Month, 1);
+            }
+
+            Txt_StartDate.Text = start.ToString(DateTimeFormat);
+            Txt_StopDate.Text = stop.ToString(DateTimeFormat);
+        }
+
+        /// <summary>
+        /// Returns null when the parameter is absent or in neither accepted form. timeOfDay is
+        /// applied only to a value without a time.
+        /// </summary>
+        private DateTime? ReadQueryDate(string name, TimeSpan timeOfDay)
+        {
+            string text = Request.QueryString[name];
+            DateTime value;
+            if (DateTime.TryParseExact(text, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value.Add(timeOfDay);
+            }
+            if (DateTime.TryParseExact(text, DateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
         protected void InsertDDL(DropDownList ddl, string text)
         {
             // The placeholder value is "-1" here, not an empty string, so a check for an unchosen
